When our soldiers fail to damage or bring down the enemy castle in time, the leader-attack and soldier-buttons-only victory tests report only that a condition was false. After waits of up to 300 seconds of game time, nobody can tell whether a soldier never spawned, got stuck or lost its fight. Those timeouts should name the awaited event and describe both sides, with conditions and time limits unchanged.

The waits on the enemy castle all have the shape Assert.True(TestWorld.RunUntil(condition, seconds)). RunUntil returns a bool, so when time runs out the assertion knows only that it got false where it wanted true. The castle's health, the soldiers' positions and their actions at that moment are all still available in the scene, and all of them are thrown away.

That hurts most in these waits because so much has to go right before the castle loses health. A soldier must leave the queue, walk across the field, perhaps get past the enemy guard, and then hit. The leader test allows 90 seconds for the first damage and 10 for two more attacks, and the victory test allows 300 for the fall. A timeout in any of them can mean quite different faults, and telling them apart today means adding print statements and running the battle again.

I want one waiting helper that takes a phrase for the awaited event, the condition and the limit, and that describes each camp on failure: castle health against its full blood, then each soldier's LivingId, action and x. Passing a fixed message to Assert.True would be smaller, but it would only repeat what the line number already says. Building the description as an argument at each call would work too, but it would run on success as well, and a passing test should not depend on text nobody reads. So the helper keeps the result of RunUntil and formats only when it is false. The existing Castle and Soldiers helpers supply the data, so the message reads the same state as the tests.

Suppose, as an example, that the victory wait runs out with the enemy castle at 1200 of 3000, our castle untouched at 3000, one soldier of ours walking at x 4.3 and no enemies left. The present line reports an expected True and an actual False. With the helper the text begins "Waited 300 s in vain for the enemy castle to fall.", then gives "Self: castle 3000/3000, soldiers: #1 Walk at x 4.3" and "Enemy: castle 1200/3000, soldiers: none". That points straight at a soldier that did damage and then stopped reaching the castle. If the condition holds in time, both forms simply go on to the next line.

An empty camp is the case to get right, since a soldier that never spawned is one of the likely faults; it has to read "none" rather than trail off after the colon. Conditions and limits must stay exactly as they are, including the comparison with hp minus two attacks, so no check becomes looser. Soldiers that have died are probably still safe to read through their transform, though I should check that against how the scene disposes of them. I don't plan a separate test for the helper; temporarily shortening the 300 second limit is enough to look at the message once.

@@ -105,6 +105,31 @@
             // Passing true makes labels on inactive objects count as well.
             return Util.AppConfig.UIRoot.GetComponentsInChildren<UILabel>(true).Select(l => l.text);
         }
+
+        /// <summary>
+        /// Runs the game until the condition holds. If the time passes first, the test fails with
+        /// the awaited event and the state of both camps at that moment.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, float seconds)
+        {
+            // The camps are described only on failure, so a met condition costs nothing extra.
+            bool met = TestWorld.RunUntil(condition, seconds);
+            Assert.True(met, met ? null : string.Format("Waited {0} s in vain for {1}.\n{2}\n{3}",
+                seconds, awaited, Describe(BattleCamp.Self), Describe(BattleCamp.Enemy)));
+        }
+
+        /// <summary>
+        /// One line on a camp: its castle's health and what each of its soldiers does and where.
+        /// </summary>
+        private static string Describe(BattleCamp camp)
+        {
+            BattleCastleScript castle = Castle(camp);
+            string[] soldiers = Soldiers(camp)
+                .Select(s => string.Format("#{0} {1} at x {2:0.0}", s.LivingId, s.CurrentAction, s.transform.position.x))
+                .ToArray();
+            return string.Format("{0}: castle {1}/{2}, soldiers: {3}", camp, castle.CurrentHp, castle.CastleInfo.Blood,
+                soldiers.Length == 0 ? "none" : string.Join("; ", soldiers));
+        }
         #endregion
 
         [Fact]
@@ -225,10 +250,10 @@
             BattleCastleScript castle = Castle(BattleCamp.Enemy);
             // The test first waits for any castle damage, then for at least two more of the
             // leader's attacks while the leader keeps the Attack action.
-            Assert.True(TestWorld.RunUntil(() => castle.CurrentHp < castle.CastleInfo.Blood, 90f));
+            WaitFor("the enemy castle to lose health", () => castle.CurrentHp < castle.CastleInfo.Blood, 90f);
             SoldierContext self = Soldiers(BattleCamp.Self)[0];
             float hp = castle.CurrentHp;
-            Assert.True(TestWorld.RunUntil(() => castle.CurrentHp <= hp - 2 * self.Info.Attack, 10f));
+            WaitFor("two more attacks on the enemy castle", () => castle.CurrentHp <= hp - 2 * self.Info.Attack, 10f);
             Assert.Equal(SoldierAction.Attack, self.CurrentAction);
             if (bullet != null)
             {
@@ -368,7 +393,7 @@
             SoldierContext guard = Enemy(31, 100, guardPos: 0);
             BattleCastleScript castle = Castle(BattleCamp.Enemy);
 
-            Assert.True(TestWorld.RunUntil(() => castle.CurrentHp <= 0, 300f));
+            WaitFor("the enemy castle to fall", () => castle.CurrentHp <= 0, 300f);
             // At the fall, every Self soldier cheers, the enemy guard stays Idle, and the castle
             // shows CastleState3.
             Assert.All(Soldiers(BattleCamp.Self), s => Assert.Equal(SoldierAction.Cheer, s.CurrentAction));
